The session event provider loses track of its connection in the less tidy cases. A notification that arrives while a handler is still being connected finds no handler attached and is probably dropped. If connecting the first handler fails, or disconnecting the last one fails, the connection point stays held with no subscribers, and later subscriptions reuse it instead of looking it up again. A handler added while the last one is disconnecting can be lost. All five events should deliver from the moment they connect and hold the connection point only while it is needed. Failures must still reach the caller.

All five events follow the same pattern, so whatever is wrong in one pair of accessors is wrong in five. An add calls Init when m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie, then sets the delegate field and finally puts the helper in m_aEventSinkHelpers. A remove takes the matching helper out of the list, calls Unadvise, and clears the connection point when the count taken before removal was 1.

The first problem is the order in add. Once Advise has been called, the COM source is entitled to call the helper, but the helper's delegate field is assigned only two statements later. A source that reports its current state to each new sink as part of Advise, or one that fires from another thread straight afterwards, reaches a helper with a null delegate. The helper probably checks for null and does nothing, so the notification vanishes silently. For OnCSTASessionState that could be the very transition the subscriber wants to see.

The second problem is failure in Advise. Take a provider with no subscriptions whose first add gets an exception from Advise. Init has already stored a connection point and an empty list, and the exception leaves before Add. Afterwards m_ConnectionPoint is non-null and the list has Count 0. A remove cannot tidy this up: its loop runs from 0 to a count of 0, so it never reaches the release. The next add sees a non-null field, skips Init and uses the same connection point again.

The third problem is the mirror image in remove. Suppose the list holds one helper with cookie 7 and Unadvise throws. RemoveAt has already run, so the list is empty, but the exception skips Marshal.ReleaseComObject and both null assignments. The state is the same as before: a held connection point, Count 0, and no later remove that can release it. A source that has just gone away is a likely reason for Unadvise to fail, which is exactly when reusing the old connection point is least useful.

There is also a subtler weakness in deciding by a count taken beforehand. The monitor is reentrant, and a COM call can deliver callbacks on the calling thread while it waits. If a callback adds a handler while the last helper is being unadvised, the nested add sees a non-null connection point and appends its helper to the list. When Unadvise returns, the outer remove still has count equal to 1, so it releases the connection point and discards the list together with the new helper. Its cookie is lost, and no remove can find that handler again.

I could reorder the statements and wrap each call in try and finally where it stands, but that means writing the same careful sequence ten times, and the sequence is the hard part. What differs between the events is only which delegate field is set and which is compared. So I keep those in the accessors and move the connection handling into private methods: AdviseSinkHelper, UnadviseSinkHelperAt and ReleaseConnectionPointIfUnused. The accessors still take the lock, and the new methods rely on that.

In the add accessors the delegate goes onto the helper first, and only then does AdviseSinkHelper connect it. That closes the window: anything the source sends from the first moment of Advise finds the handler in place. The cookie is still stored after Advise returns, because it does not exist earlier, and the helper still enters the list only after a successful Advise, so a failed add leaves no entry behind.

Delivering during Advise brings a consequence I have to handle. A handler can now run on the same thread before its own helper is in the list. If it adds and then removes some other handler, the list goes to Count 1 and back to 0, and a rule based only on the list would release the connection point and null the list while the outer Advise is still using them. The outer Add would then fail on a null list. I therefore count the Advise and Unadvise calls in progress in m_pendingConnectionCalls and release nothing while that is above zero.

With that counter there is a single rule: release when the list is empty and no call is in progress. Both connecting and disconnecting apply it in a finally block, after lowering the counter. In the failed first add, the counter goes from 1 to 0, Count is 0, the connection point is released and both fields become null, so the next add runs Init. In the cookie 7 case, the helper is out of the list, the release happens despite the exception, and the exception still reaches the caller.

The reentrant case comes right by the same rule. The outer remove empties the list and raises the counter to 1; the nested add raises it to 2, puts its helper in the list and lowers it to 1. When Unadvise returns, the counter reaches 0 but Count is 1, so the connection point stays and the new handler remains removable. Conversely, a nested remove that empties the list during another Unadvise leaves the release to the outermost call.

Ordinary behaviour should not move. Subscribing the same handler twice still makes two helpers with two cookies. Remove still scans from index 0, takes the first match and stops. With two helpers of any kind, removing one leaves Count 1 and the connection point in place; removing the other releases it. If Init itself throws, the counter has not been raised and m_ConnectionPoint is still null, because that field is assigned only after FindConnectionPoint returns.

One limit remains, and I state it in a comment. A handler that unsubscribes itself while its own Advise is still running finds no helper in the list, so that remove does nothing and the subscription stands once Advise returns. There is no cookie to pass to Unadvise at that point. Removing it after the add has returned works as usual.

Inside ReleaseConnectionPointIfUnused I clear both fields before calling Marshal.ReleaseComObject, so a problem in the release cannot leave the provider pointing at a connection point it has given up. The check begins with a null test on m_ConnectionPoint, since a Dispose made during the call may already have cleared it. The provider type is named in the ComEventInterface attribute on the event interface, so its name and its public events stay as they are; everything new is private.

A test wants a fake container and connection point that record calls. It should pin down that a notification raised inside Advise reaches the handler for each of the five events; that an Advise that throws on the first add leaves the next add asking the container again; that an Unadvise that throws on the last remove does the same while still surfacing the exception; and that a handler added from inside Unadvise stays connected and can later be removed. Failures with another subscription present should leave the connection point alone. Whether a managed fake can pass through Marshal.ReleaseComObject still has to be checked; that call expects a real COM wrapper, so the fake probably has to sit behind one.

@@ -30,10 +30,17 @@
   private ArrayList m_aEventSinkHelpers;
 
   /// <summary>
-  /// Null until the first add calls Init, and reset to null when the last subscription is removed.
-  /// The add accessors test this field, while the remove accessors test the list.
+  /// Null until the first add calls Init, and reset to null as soon as no subscription is left,
+  /// whether the last one was removed or the first one could not be connected. AdviseSinkHelper
+  /// tests this field, while the remove accessors test the list.
   /// </summary>
   private IConnectionPoint m_ConnectionPoint;
+
+  /// <summary>
+  /// Number of Advise and Unadvise calls in progress. It can exceed 1 because the source may call
+  /// back on the same thread, and the lock lets that thread add or remove handlers again.
+  /// </summary>
+  private int m_pendingConnectionCalls;
 
   /// <summary>
   /// Asks the container for the connection point of the event interface whose IID is built from the
@@ -68,6 +75,67 @@
   }
 
   /// <summary>
+  /// Connects a helper whose delegate is already set, looking up the connection point if needed.
+  /// The caller holds the lock. The helper is stored only after Advise returns, so if Advise
+  /// throws, the list gains no entry. A handler that removes itself while its own Advise is still
+  /// running is therefore not found, and stays subscribed.
+  /// </summary>
+  private void AdviseSinkHelper(_ICSTASessionEvents_SinkHelper aEventSinkHelper)
+  {
+    if (this.m_ConnectionPoint == null)
+      this.Init();
+    ++this.m_pendingConnectionCalls;
+    try
+    {
+      int pdwCookie = 0;
+      // Advise registers the helper with the COM source and returns the cookie that identifies
+      // this connection; UnadviseSinkHelperAt needs that cookie.
+      this.m_ConnectionPoint.Advise((object) aEventSinkHelper, out pdwCookie);
+      aEventSinkHelper.m_dwCookie = pdwCookie;
+      this.m_aEventSinkHelpers.Add((object) aEventSinkHelper);
+    }
+    finally
+    {
+      --this.m_pendingConnectionCalls;
+      this.ReleaseConnectionPointIfUnused();
+    }
+  }
+
+  /// <summary>
+  /// Takes the helper at index out of the list and disconnects it. The caller holds the lock. The
+  /// helper is gone from the list even if Unadvise throws.
+  /// </summary>
+  private void UnadviseSinkHelperAt(int index)
+  {
+    _ICSTASessionEvents_SinkHelper aEventSinkHelper = (_ICSTASessionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+    this.m_aEventSinkHelpers.RemoveAt(index);
+    ++this.m_pendingConnectionCalls;
+    try
+    {
+      this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+    }
+    finally
+    {
+      --this.m_pendingConnectionCalls;
+      this.ReleaseConnectionPointIfUnused();
+    }
+  }
+
+  /// <summary>
+  /// Releases the connection point and clears both fields once the list is empty and no Advise or
+  /// Unadvise is in progress; a later add then runs Init again.
+  /// </summary>
+  private void ReleaseConnectionPointIfUnused()
+  {
+    if (this.m_ConnectionPoint == null || this.m_pendingConnectionCalls > 0 || this.m_aEventSinkHelpers.Count > 0)
+      return;
+    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+    this.m_ConnectionPoint = (IConnectionPoint) null;
+    this.m_aEventSinkHelpers = (ArrayList) null;
+    Marshal.ReleaseComObject((object) connectionPoint);
+  }
+
+  /// <summary>
   /// Each add opens a new connection, even for a delegate that is already subscribed, so adding the
   /// same handler twice yields two helpers that are advised separately.
   /// </summary>
@@ -78,19 +146,11 @@
       // The lock covers lazy initialization, Advise and the list update, so concurrent adds and
       // removes on any of the five events see a consistent list and connection point.
       Monitor.Enter((object) this);
-      if (this.m_ConnectionPoint == null)
-        this.Init();
-      _ICSTASessionEvents_SinkHelper csPaSessionEventsSinkHelper = new _ICSTASessionEvents_SinkHelper();
-      int pdwCookie = 0;
-      // Advise registers the helper with the COM source and returns the cookie that identifies
-      // this connection; remove needs that cookie for Unadvise.
-      this.m_ConnectionPoint.Advise((object) csPaSessionEventsSinkHelper, out pdwCookie);
-      csPaSessionEventsSinkHelper.m_dwCookie = pdwCookie;
-      // Remove finds the helper for this handler by this field alone.
+      _ICSTASessionEvents_SinkHelper csPaSessionEventsSinkHelper = new _ICSTASessionEvents_SinkHelper();
+      // Remove finds the helper for this handler by this field alone. It is set before the helper
+      // is connected, because the source may raise the event while Advise is still running.
       csPaSessionEventsSinkHelper.m_OnCSTASessionStateDelegate = value;
-      // The helper is stored only after Advise returns, so if Advise throws, the list is left
-      // unchanged.
-      this.m_aEventSinkHelpers.Add((object) csPaSessionEventsSinkHelper);
+      this.AdviseSinkHelper(csPaSessionEventsSinkHelper);
     }
     finally
     {
@@ -119,15 +179,8 @@
           // wrapping the same method on the same object also matches.
           if (aEventSinkHelper.m_OnCSTASessionStateDelegate != null && aEventSinkHelper.m_OnCSTASessionStateDelegate.Equals((object) value))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-            // A count of 1 means the list is now empty, so the connection point is released and
-            // both fields are cleared; a later add then runs Init again.
-            if (count > 1)
-              break;
-            Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-            this.m_ConnectionPoint = (IConnectionPoint) null;
-            this.m_aEventSinkHelpers = (ArrayList) null;
+            // This may clear the list field, so the loop must not go on afterwards.
+            this.UnadviseSinkHelperAt(index);
             break;
           }
         }
@@ -149,14 +202,9 @@
     try
     {
       Monitor.Enter((object) this);
-      if (this.m_ConnectionPoint == null)
-        this.Init();
-      _ICSTASessionEvents_SinkHelper csPaSessionEventsSinkHelper = new _ICSTASessionEvents_SinkHelper();
-      int pdwCookie = 0;
-      this.m_ConnectionPoint.Advise((object) csPaSessionEventsSinkHelper, out pdwCookie);
-      csPaSessionEventsSinkHelper.m_dwCookie = pdwCookie;
+      _ICSTASessionEvents_SinkHelper csPaSessionEventsSinkHelper = new _ICSTASessionEvents_SinkHelper();
       csPaSessionEventsSinkHelper.m_OnIncomingRequestDelegate = value;
-      this.m_aEventSinkHelpers.Add((object) csPaSessionEventsSinkHelper);
+      this.AdviseSinkHelper(csPaSessionEventsSinkHelper);
     }
     finally
     {
@@ -178,13 +226,7 @@
           // Helpers added for other events are skipped here because this field stays null on them.
           if (aEventSinkHelper.m_OnIncomingRequestDelegate != null && aEventSinkHelper.m_OnIncomingRequestDelegate.Equals((object) value))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-            if (count > 1)
-              break;
-            Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-            this.m_ConnectionPoint = (IConnectionPoint) null;
-            this.m_aEventSinkHelpers = (ArrayList) null;
+            this.UnadviseSinkHelperAt(index);
             break;
           }
         }
@@ -205,14 +247,9 @@
     try
     {
       Monitor.Enter((object) this);
-      if (this.m_ConnectionPoint == null)
-        this.Init();
-      _ICSTASessionEvents_SinkHelper csPaSessionEventsSinkHelper = new _ICSTASessionEvents_SinkHelper();
-      int pdwCookie = 0;
-      this.m_ConnectionPoint.Advise((object) csPaSessionEventsSinkHelper, out pdwCookie);
-      csPaSessionEventsSinkHelper.m_dwCookie = pdwCookie;
+      _ICSTASessionEvents_SinkHelper csPaSessionEventsSinkHelper = new _ICSTASessionEvents_SinkHelper();
       csPaSessionEventsSinkHelper.m_OnIncomingRequestTimeoutDelegate = value;
-      this.m_aEventSinkHelpers.Add((object) csPaSessionEventsSinkHelper);
+      this.AdviseSinkHelper(csPaSessionEventsSinkHelper);
     }
     finally
     {
@@ -233,15 +270,7 @@
           _ICSTASessionEvents_SinkHelper aEventSinkHelper = (_ICSTASessionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
           if (aEventSinkHelper.m_OnIncomingRequestTimeoutDelegate != null && aEventSinkHelper.m_OnIncomingRequestTimeoutDelegate.Equals((object) value))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-            // The count still includes helpers of the other four events, so the connection point
-            // is released only when this was the very last subscription.
-            if (count > 1)
-              break;
-            Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-            this.m_ConnectionPoint = (IConnectionPoint) null;
-            this.m_aEventSinkHelpers = (ArrayList) null;
+            this.UnadviseSinkHelperAt(index);
             break;
           }
         }
@@ -262,14 +291,9 @@
     try
     {
       Monitor.Enter((object) this);
-      if (this.m_ConnectionPoint == null)
-        this.Init();
-      _ICSTASessionEvents_SinkHelper csPaSessionEventsSinkHelper = new _ICSTASessionEvents_SinkHelper();
-      int pdwCookie = 0;
-      this.m_ConnectionPoint.Advise((object) csPaSessionEventsSinkHelper, out pdwCookie);
-      csPaSessionEventsSinkHelper.m_dwCookie = pdwCookie;
+      _ICSTASessionEvents_SinkHelper csPaSessionEventsSinkHelper = new _ICSTASessionEvents_SinkHelper();
       csPaSessionEventsSinkHelper.m_OnIncomingResponseDelegate = value;
-      this.m_aEventSinkHelpers.Add((object) csPaSessionEventsSinkHelper);
+      this.AdviseSinkHelper(csPaSessionEventsSinkHelper);
     }
     finally
     {
@@ -290,13 +314,7 @@
           _ICSTASessionEvents_SinkHelper aEventSinkHelper = (_ICSTASessionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
           if (aEventSinkHelper.m_OnIncomingResponseDelegate != null && aEventSinkHelper.m_OnIncomingResponseDelegate.Equals((object) value))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-            if (count > 1)
-              break;
-            Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-            this.m_ConnectionPoint = (IConnectionPoint) null;
-            this.m_aEventSinkHelpers = (ArrayList) null;
+            this.UnadviseSinkHelperAt(index);
             break;
           }
         }
@@ -317,14 +335,9 @@
     try
     {
       Monitor.Enter((object) this);
-      if (this.m_ConnectionPoint == null)
-        this.Init();
-      _ICSTASessionEvents_SinkHelper csPaSessionEventsSinkHelper = new _ICSTASessionEvents_SinkHelper();
-      int pdwCookie = 0;
-      this.m_ConnectionPoint.Advise((object) csPaSessionEventsSinkHelper, out pdwCookie);
-      csPaSessionEventsSinkHelper.m_dwCookie = pdwCookie;
+      _ICSTASessionEvents_SinkHelper csPaSessionEventsSinkHelper = new _ICSTASessionEvents_SinkHelper();
       csPaSessionEventsSinkHelper.m_OnIncomingResponseFailureDelegate = value;
-      this.m_aEventSinkHelpers.Add((object) csPaSessionEventsSinkHelper);
+      this.AdviseSinkHelper(csPaSessionEventsSinkHelper);
     }
     finally
     {
@@ -345,15 +358,7 @@
           _ICSTASessionEvents_SinkHelper aEventSinkHelper = (_ICSTASessionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
           if (aEventSinkHelper.m_OnIncomingResponseFailureDelegate != null && aEventSinkHelper.m_OnIncomingResponseFailureDelegate.Equals((object) value))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-            // When two handlers remain, removing one keeps the connection point; removing the
-            // other then finds a count of 1 and releases it.
-            if (count > 1)
-              break;
-            Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-            this.m_ConnectionPoint = (IConnectionPoint) null;
-            this.m_aEventSinkHelpers = (ArrayList) null;
+            this.UnadviseSinkHelperAt(index);
             break;
           }
         }
